The galaxy map's side card guesses its height from a flat allowance plus a few row counts, not from the rows it really shows. A system with a lot to report writes its lower rows over the route block, while a sparse one leaves a tall empty card. At the bottom, the arrival and seam buttons sit on top of the route and fuel text. The card should fit its content with nothing overlapping. It should stay bounded when there is much to say, with every row still reachable, so a pilot can read it before jumping.

The card fixes its height before it draws any rows. The sum is 370 units times the scale, plus one row step for each of customs.Count, dangerLines.Count, one spare and labelRows, plus the room kept for the route block. Every other kind of row has to fit in the flat 370. Nothing ties that number to how many rows the pass goes on to write.

The Line helper has no notion of a limit either. It draws at the shared y and moves y down one row, however far down that is. Afterwards the cursor is set from rect.Bottom for the route block, so the two parts of the card are placed from opposite ends and never compared. When the top part is long, they meet.

Take scale 1 with body lines of 16, and assume a small line of 12 and a title line of 24. Two customs rows and one danger row give the 540 that the present comment works out. The rows start at 58 and step by 20, and the route block starts at 540 - 48 - 42 - 90, which is 360. Fifteen rows fit. With eighteen, the last three start at 358, 378 and 398 and run into the route options.

The opposite case is just as plain. A system with two counted customs rows and no danger or label rows gets 370 + 60 + 90, or 520, even if only four rows are written. The customs count goes into the sum unconditionally, whether or not those rows end up on the card. So the estimate can be wrong in both directions for the same system.

The bottom has its own collision. The status text starts at rect.Bottom less three body lines and 42 units, which is 90 above the bottom in this example, and the fuel row follows at 70. The arrival button covers the band from 76 to 48 above the bottom, so it lies over the fuel row. The seam button covers 108 to 80 and lies over the route row. These buttons appear only for pilots with the right skill ranks, and that is exactly when the text under them gets hidden.

I could keep the estimate and add more counts, in the way labelRows already does. That is the pattern that causes the trouble: its own comment warns that the conditions and the Take(2) limit must stay in step with the count. Each further section would need its condition written twice. I would rather run the conditions once, collect the rows and count the result.

So Line keeps its name and signature but only appends text and colour to a list called rows. The sections that call it stay where they are and keep their order. The window, header, bookmark and chain buttons move after the collecting, because they need the rectangle and the rectangle needs the count. A second helper, DrawRow, does what Line does today: it draws at x and y and moves y down. The row loop, the route callback and the status text use that one.

The values node, chartCovered and blank have to come before the collecting, since the rows depend on them, so they stay in the earlier part. The bookmark toggle and the chain toggle are now handled after the rows are gathered. I see nothing in the place-label rows that reads either state, and the bookmark glyph still follows the state read just above it, so this order should be harmless.

Measuring exactly brings a new risk: a very busy system could make the card so tall that the jump button leaves the screen. I therefore cap the detail area at sixteen rows. Up to sixteen, everything is shown at once. Above that, fifteen rows form a page and the sixteenth position holds a small bar with the page number and a More button. Cutting the list off would be simpler, but it would hide facts a pilot may want before jumping, so I prefer pages.

The page is remembered together with the system it belongs to. Selecting another system starts at the first page. The remembered page is also held within the current page count, because the rows are gathered afresh on every pass and their number can fall. Pressing More on the last page returns to the first. The bar keeps its place on a short last page, so the button does not jump under the pointer.

For the foot I reserve two status rows and then 48 units, plus 32 for each optional button. The two skill checks move ahead of the sizing so that the reserved space and the drawn buttons share the same answers. With both buttons shown, the foot is 152 units in the example: route text at 152 above the bottom, fuel at 132, seam at 108, arrival at 76 and jump at 40. Nothing touches. A seam button without an arrival button now takes the slot at 76 instead of floating at 108, which is a small visible move.

With the same fonts, the eighteen-row system becomes 58 + 320 + 6 + 90 + 88, or 562 units tall, with two pages of fifteen and three rows. The bar sits at 358 and the route block starts at 384. The four-row system comes out at 322 instead of 520. The width, the right margin and the top position of the card are the same expressions as before, and the route block still keeps 30 units plus three rows.

I leave row widths alone. Nothing about the overlap depends on them, and wrapping every row would change how texts look. The three new texts go through Loc like the others. Whether the translation tables need entries for them still has to be checked. The tutorial and the map gallery create their own GalaxyMap, so each starts with its own page state and needs no new setup. Any stored pictures of the card will probably look different, because its height changes.

A test should pin the boundaries, not the pixels: sixteen rows give one page and no bar, seventeen give two pages of fifteen and two, and thirty-one give three. It should check that changing the selected system goes back to the first page, and that a shrinking list never leaves an empty page. For the foot, it should go through all four combinations of the two buttons and check that the status rows, the optional buttons and the jump button do not intersect.

@@ -1,8 +1,9 @@
 /*
  * Draws the galaxy map's side card for one selected system: a fixed-width window pinned near the
- * right edge of the screen. Its height is worked out before any drawing, from the number of
- * wrapped customs, danger and place-label rows. Rows are then drawn top to bottom through the
- * local Line helper, which moves a shared y cursor down. Which sections appear depends on whether
+ * right edge of the screen. The rows between the title and the route block are collected first,
+ * through the local Line helper; the height then follows from how many there are and from which
+ * buttons the bottom needs. A long list is split into pages. Rows are drawn top to bottom through
+ * the DrawRow helper, which moves a shared y cursor down. Which sections appear depends on whether
  * a live client exists, whether the star is blank and whether the chart covers the system. The
  * cursor is then moved back down to the bottom of the card for route, fuel, arrival and seam
  * controls and a single jump control. RouteCalcText formats jump timing, and Wrap breaks text
@@ -26,6 +27,14 @@
 
 public sealed partial class GalaxyMap : IFullPanel
 {
+    /// <summary>The most detail rows the card makes room for; a longer list is paged, and the page
+    /// bar then takes the last of these rows.</summary>
+    private const int CardRowLimit = 16;
+
+    // The page of detail rows being shown, and the system it was turned for.
+    private int _cardPage;
+    private uint _cardPageSystem;
+
     /// <summary>
     /// Builds the card and handles its button presses on the same pass; id is the shown system and
     /// here is the pilot's current one.
@@ -44,15 +53,12 @@
         double holdPoints = online is null ? offline?.Item1 ?? 0 : online.HoldPoints;
         bool contraband = online is null ? offline?.Item2 ?? false : online.CarriesContrabandInto(id);
         SkillSet? skills = online?.Skills ?? offline?.Item3;
-        // Each wrapped piece keeps its source line's colour, so customs.Count is the number of
-        // rows actually drawn, not the number of source lines.
+        // Each wrapped piece keeps its source line's colour and takes a row of its own.
         var customs = CustomsLines(galaxy, id, here, holdPoints, contraband, skills)
             .SelectMany(l => Wrap(body, l.Item1, cw - 28 * s).Select(w => (w, l.Item2)))
             .ToList();
-        // One row's step, the same amount Line adds to y.
+        // One row's step, the amount DrawRow adds to y.
         float lh = body.LineHeight + 4 * s;
-        // Room kept for the route block near the bottom: 30*s plus three rows.
-        float height = 30 * s + 3 * lh;
         // Blank stars on a live client get no danger rows; otherwise the danger source for id is
         // read with the frontier band, which is 0 off the frontier.
         var dangerLines = online?.IsBlankStar(id) == true
@@ -67,30 +73,184 @@
         // place is only non-null when online is, which is what the null-forgiving operator depends
         // on.
         string whyMark = place is null ? "" : online!.PlaceWhy(id);
-        // labelRows must match the rows drawn under the title: one for the other names, plus up to
-        // two wrapped reason lines.
-        int labelRows = 0;
+        // Every row between the title and the route block is collected here before anything is
+        // drawn, so the card can be sized to the rows it really has.
+        var rows = new List<(string Text, uint Rgba)>();
+        var node = galaxy.Frontier.Node(id);
+        // The card may show what is in the system when it is off the frontier, is
+        // the current system, or has been scanned.
+        bool chartCovered = node is null || id == here || online?.Scanned.Contains(id) == true;
+        bool blank = online?.IsBlankStar(id) == true;
         if (place is not null)
-            labelRows = (place.AlsoCalled.Count > 0 ? 1 : 0)
-                + Wrap(body, whyMark, cw - 28 * s).Take(2).Count();
-        // Example at s=1 with body lines of 16: lh is 20 and height is 90, so two customs rows,
-        // one danger row and no label rows give 370 + (2+1+1+0)*20 + 90 = 540.
+        {
+            // At most two wrapped lines of the reason are shown.
+            if (place.AlsoCalled.Count > 0)
+                Line(Hud.Fit(body, Loc.F("Also called {0}", string.Join(", ", place.AlsoCalled)), cw - 28 * s), Theme.TextDim);
+            foreach (var why in Wrap(body, whyMark, cw - 28 * s).Take(2))
+                Line(why, Theme.TextDim);
+        }
+        // A blank star shows a warning in the hostile colour when the sovereign chart has been
+        // warned, and a dim note otherwise.
+        if (blank)
+            Line(online!.SovereignChart.Warned
+                ? Loc.T("Pilots have died here. The news tells everyone to stay away.")
+                : Loc.T("No name on any chart."), online.SovereignChart.Warned ? Theme.Hostile : Theme.TextDim);
+        if (!blank && online is not null)
+        {
+            // The name query runs on each frame the card is drawn for a non-blank star; the alien
+            // text layers are read straight after it.
+            online.QuerySystemNames(id);
+            foreach (var (snippet, rgba) in AlienTextView.LayerLines(online, id))
+                Line(Hud.Fit(body, snippet, cw - 28 * s), rgba);
+        }
+        foreach (var (text, rgba) in dangerLines)
+            Line(text, rgba);
+        // Only frontier nodes show this row here; off-frontier systems get the same row from the
+        // scanned data further down.
+        if (!blank && node is not null)
+            Line(Loc.F("{0} star  ·  {1}", StarName(node.Star), node.Faction));
+        // Who holds the system, and how settled it is.
+        if (!blank && online?.StrategicSystem(id) is { } strategic)
+        {
+            var civ = online.CivOf(id);
+            // wars is the number of entries in the holder's AtWarWith list, 0 when nobody holds
+            // the system.
+            int wars = civ is null ? 0 : civ.AtWarWith.Length;
+            Line(civ is null
+                    ? Loc.T("Held by nobody")
+                    : Loc.F("Held by {0}", civ.Name)
+                        + (civ.Rebel ? " " + Loc.T("(rebels)") : "")
+                        + (wars > 0 ? "  ·  " + Loc.F("at war with {0}", wars) : ""),
+                civ is null ? Theme.TextDim : FlagColour(civ, 255));
+            // Each flag that is set adds a separator and its word; when none is set, the string is
+            // empty.
+            string flags = (strategic.Front ? "  ·  " + Loc.T("FRONT") : "")
+                + (strategic.Blockaded ? "  ·  " + Loc.T("BLOCKADED") : "")
+                + (strategic.Uprising ? "  ·  " + Loc.T("UPRISING") : "")
+                + (strategic.Protected ? "  ·  " + Loc.T("protected") : "");
+            Line(Loc.F("Unrest {0}%  ·  security now {1:0.00}{2}", strategic.Unrest, strategic.Security, flags),
+                strategic.Front || strategic.Uprising ? UnrestColour : Theme.TextDim);
+        }
+        // System contents appear only for non-blank stars the chart covers and the galaxy can
+        // find.
+        if (!blank && chartCovered && galaxy.Find(id) is { } scanned)
+        {
+            // Customs rows are drawn only in this off-frontier case.
+            if (node is null)
+            {
+                Line(Loc.F("{0} star  ·  {1}", StarName(scanned.Star), scanned.Faction));
+                foreach (var (text, rgba) in customs)
+                    Line(text, rgba);
+            }
+            Line(ClassificationText.Star(scanned.Star, scanned.Spectral), Theme.TextDim);
+            int planets = scanned.Bodies.Count(b => b.Kind == BodyKind.Planet);
+            int sites = scanned.Bodies.Count(b => b.Kind == BodyKind.Station && b.Dockable);
+            // The singular is used only for exactly 1, so 0 reads as plural.
+            string planetText = planets == 1 ? Loc.F("{0} planet", planets) : Loc.F("{0} planets", planets);
+            // Sites are called stations off the frontier and outposts on it.
+            string siteText = node is null
+                ? (sites == 1 ? Loc.F("{0} station", sites) : Loc.F("{0} stations", sites))
+                : (sites == 1 ? Loc.F("{0} outpost", sites) : Loc.F("{0} outposts", sites));
+            string beltText = scanned.Belts.Count == 1 ? Loc.F("{0} belt", scanned.Belts.Count) : Loc.F("{0} belts", scanned.Belts.Count);
+            Line(planetText + "  ·  " + siteText + "  ·  " + beltText);
+            Line(Loc.F("Known for: {0}", KnowledgeText.Signature(scanned, online)), Theme.TextDim);
+            if (online is not null)
+            {
+                Line(online.KnowledgeLine(ScanKindCode.System, id, id, id == here), Theme.TextDim);
+                var charter = online.CharterLine(ScanKindCode.System, id, id);
+                if (charter is not null)
+                    Line(charter, Theme.TextDim);
+                foreach (var belt in online.MinedBeltLines(id))
+                    Line(belt, Theme.TextDim);
+                foreach (var deposit in online.DepositLines(id))
+                    Line(deposit, Theme.TextDim);
+            }
+            // Phenomena are listed first, then star-level ids; without a client label, each falls
+            // back to the unknown label of its category.
+            foreach (var note in scanned.Phenomena.Concat(scanned.StarLevelIds))
+                Line(Loc.F("Phenomenon: {0}", online?.PhenomenonLabel(scanned, note)
+                    ?? PhenomenonKnowledge.UnknownLabel(PhenomenonKnowledge.CategoryOf(note))), MapPalette.Caution);
+            // A shroud, named by the family of its gas.
+            ShroudForm shroudForm = Shrouds.Of(scanned);
+            // No shroud row is drawn for ShroudForm.None; any other form that is not Full reads as
+            // half-shrouded.
+            if (shroudForm != ShroudForm.None)
+            {
+                // The gas family is looked up from the system id and shroud form, then localised.
+                string banks = Loc.T(NebulaFamilies.Name(Shrouds.FamilyOf(scanned.Id, shroudForm)));
+                Line(shroudForm == ShroudForm.Full
+                    ? Loc.F("Shrouded: the whole sector lies in {0} gas", banks)
+                    : Loc.F("Half-shrouded: a bank of {0} gas over part of the sector", banks),
+                    MapPalette.Caution);
+            }
+            var history = online?.HistoryIn(id);
+            // Example: six sites show four snippets and then "... and 2 more history sites".
+            if (history is not null && history.Count > 0)
+            {
+                // A brief snippet per history site, at most four.
+                foreach (var site in history.Take(4))
+                    Line(Hud.Fit(body, site.Snippet, cw - 28 * s), HistoryColour);
+                if (history.Count > 4)
+                    Line(Loc.F("... and {0} more history sites", history.Count - 4), Theme.TextDim);
+            }
+            // Only the first territory entry for this system is used.
+            var territory = online?.TerritoryMap?.Systems.FirstOrDefault(t => t.SystemId == id);
+            if (territory is not null)
+            {
+                Line(Loc.F("Territory: {0} held by players", territory.PlayerHoldings)
+                    + (territory.YourHoldings > 0 ? " " + Loc.F("({0} yours)", territory.YourHoldings) : "")
+                    + (territory.ControllerName.Length > 0 ? "  ·  " + Loc.F("controlled by {0}", territory.ControllerName) : "")
+                    + (territory.Contested ? "  ·  " + Loc.T("CONQUEST") : ""),
+                    territory.Contested ? Theme.Warning : territory.YourHoldings > 0 ? FleetColour : TerritoryColour);
+                if (territory.Realm.Length > 0)
+                    Line(Loc.F("Held by [{0}]  ·  {1}", territory.Tag, territory.Realm)
+                        + (territory.Capital ? "  ·  " + Loc.T("capital") : "")
+                        + "  ·  " + Loc.T("Crown law: player-run"), RealmColour(territory.Colour));
+                else if (territory.Tag.Length > 0)
+                    Line(Loc.F("Held by [{0}]", territory.Tag), TerritoryColour);
+            }
+        }
+        else if (!blank)
+            Line(Loc.T("Uncharted: jump in, or scan it from a lane end."), Theme.TextDim);
+        if (!blank)
+        {
+            // A hidden lane counts when either of its two ends is this system.
+            int hidden = HiddenLanesOf(online).Count(p => p.Item1 == id || p.Item2 == id);
+            if (hidden > 0)
+                Line(hidden == 1 ? Loc.T("Hidden lane (known to you)") : Loc.F("{0} hidden lanes (known to you)", hidden), Theme.Text);
+        }
+        // routeLeg is set only when the plotted route ends here; it is the number of systems in
+        // the route, shown as the jump count.
+        int? routeLeg = mapRoute.Systems.Count > 0 && mapRoute.Systems[^1] == id ? mapRoute.Systems.Count : null;
+        // The two optional buttons above the jump control; each one shown makes the foot 32*s
+        // taller.
+        int placement = online?.Skills.LiveRank("flight.precise_arrival") ?? 0;
+        bool offerSeam = online is not null && online.Skills.LiveRank("flight.anomaly_flying") >= 3
+            && id != here && known.Contains(id);
+        int extraButtons = (placement > 0 ? 1 : 0) + (offerSeam ? 1 : 0);
+        // Another system starts on its first page, and a list that got shorter pulls the page back
+        // into range. Example: 18 rows give two pages, of 15 and 3.
+        bool paged = rows.Count > CardRowLimit;
+        int perPage = paged ? CardRowLimit - 1 : rows.Count;
+        int pages = paged ? (rows.Count + perPage - 1) / perPage : 1;
+        _cardPage = _cardPageSystem == id ? Math.Min(_cardPage, pages - 1) : 0;
+        _cardPageSystem = id;
+        // Head: small header and title. Route block: 30*s plus three rows. Foot: two status rows
+        // above the buttons.
+        float headH = 22 * s + small.LineHeight + title.LineHeight;
+        float routeH = 30 * s + 3 * lh;
+        float footH = 2 * lh + (48 + 32 * extraButtons) * s;
         var rect = new UiRect(ui.Width - cw - 16 * s, 70 * s, cw,
-            370 * s + (customs.Count + dangerLines.Count + 1 + labelRows) * lh + height);
+            headH + Math.Min(rows.Count, CardRowLimit) * lh + 6 * s + routeH + footH);
         // rect is passed by ref, and every later position is read from it after this call.
         using var win = PanelChrome.Window(ui, "galaxy.card", ref rect, 12f * s + small.LineHeight + body.LineHeight);
         draw.Rect(rect, DrawList.WithAlpha(MapPalette.CardBack, 0.90f));
         ui.Panel(rect);
         float x = rect.X + 14 * s;
         float y = rect.Y + 12 * s;
-        var node = galaxy.Frontier.Node(id);
-        // The card may show what is in the system when it is off the frontier, is
-        // the current system, or has been scanned.
-        bool chartCovered = node is null || id == here || online?.Scanned.Contains(id) == true;
         // The small header tells apart the current system and a destination.
         draw.Text(small, x, y, id == here ? Loc.T("YOU ARE HERE") : Loc.T("DESTINATION"), Theme.TextDim);
         y += small.LineHeight + 2 * s;
-        bool blank = online?.IsBlankStar(id) == true;
         // The name is fitted into the width left after 104*s reserved for the bookmark and chain
         // buttons; the client's place name wins over the galaxy entry's.
         draw.Text(title, x, y, blank ? Loc.T("UNNAMED STAR") : Hud.Fit(title, (online?.PlaceName(id) ?? Entry(galaxy, id).Name).ToUpperInvariant(), cw - 28 * s - 104 * s),
@@ -111,161 +271,30 @@
                 new UiRect(close.X - 64 * s, close.Y, 58 * s, 26 * s), Loc.T("Chain"),
                 small, 4 * s, true, NodeView ? Theme.Accent : null))
             NodeView = !NodeView;
-        // Rows start below the title.
-        y += title.LineHeight + 8 * s;
-        if (place is not null)
-        {
-            // These rows are counted in labelRows, so their conditions and the Take(2) limit must
-            // stay in step with that count.
-            if (place.AlsoCalled.Count > 0)
-                Line(Hud.Fit(body, Loc.F("Also called {0}", string.Join(", ", place.AlsoCalled)), cw - 28 * s), Theme.TextDim);
-            foreach (var why in Wrap(body, whyMark, cw - 28 * s).Take(2))
-                Line(why, Theme.TextDim);
-        }
-        // A blank star shows a warning in the hostile colour when the sovereign chart has been
-        // warned, and a dim note otherwise.
-        if (blank)
-            Line(online!.SovereignChart.Warned
-                ? Loc.T("Pilots have died here. The news tells everyone to stay away.")
-                : Loc.T("No name on any chart."), online.SovereignChart.Warned ? Theme.Hostile : Theme.TextDim);
-        if (!blank && online is not null)
-        {
-            // The name query runs on each frame the card is drawn for a non-blank star; the alien
-            // text layers are read straight after it.
-            online.QuerySystemNames(id);
-            foreach (var (snippet, rgba) in AlienTextView.LayerLines(online, id))
-                Line(Hud.Fit(body, snippet, cw - 28 * s), rgba);
-        }
-        foreach (var (text, rgba) in dangerLines)
-            Line(text, rgba);
-        // Only frontier nodes show this row here; off-frontier systems get the same row from the
-        // scanned data further down.
-        if (!blank && node is not null)
-            Line(Loc.F("{0} star  ·  {1}", StarName(node.Star), node.Faction));
-        // Who holds the system, and how settled it is.
-        if (!blank && online?.StrategicSystem(id) is { } strategic)
-        {
-            var civ = online.CivOf(id);
-            // wars is the number of entries in the holder's AtWarWith list, 0 when nobody holds
-            // the system.
-            int wars = civ is null ? 0 : civ.AtWarWith.Length;
-            Line(civ is null
-                    ? Loc.T("Held by nobody")
-                    : Loc.F("Held by {0}", civ.Name)
-                        + (civ.Rebel ? " " + Loc.T("(rebels)") : "")
-                        + (wars > 0 ? "  ·  " + Loc.F("at war with {0}", wars) : ""),
-                civ is null ? Theme.TextDim : FlagColour(civ, 255));
-            // Each flag that is set adds a separator and its word; when none is set, the string is
-            // empty.
-            string flags = (strategic.Front ? "  ·  " + Loc.T("FRONT") : "")
-                + (strategic.Blockaded ? "  ·  " + Loc.T("BLOCKADED") : "")
-                + (strategic.Uprising ? "  ·  " + Loc.T("UPRISING") : "")
-                + (strategic.Protected ? "  ·  " + Loc.T("protected") : "");
-            Line(Loc.F("Unrest {0}%  ·  security now {1:0.00}{2}", strategic.Unrest, strategic.Security, flags),
-                strategic.Front || strategic.Uprising ? UnrestColour : Theme.TextDim);
-        }
-        // System contents appear only for non-blank stars the chart covers and the galaxy can
-        // find.
-        if (!blank && chartCovered && galaxy.Find(id) is { } scanned)
-        {
-            // Customs rows are drawn only in this off-frontier case.
-            if (node is null)
-            {
-                Line(Loc.F("{0} star  ·  {1}", StarName(scanned.Star), scanned.Faction));
-                foreach (var (text, rgba) in customs)
-                    Line(text, rgba);
-            }
-            Line(ClassificationText.Star(scanned.Star, scanned.Spectral), Theme.TextDim);
-            int planets = scanned.Bodies.Count(b => b.Kind == BodyKind.Planet);
-            int sites = scanned.Bodies.Count(b => b.Kind == BodyKind.Station && b.Dockable);
-            // The singular is used only for exactly 1, so 0 reads as plural.
-            string planetText = planets == 1 ? Loc.F("{0} planet", planets) : Loc.F("{0} planets", planets);
-            // Sites are called stations off the frontier and outposts on it.
-            string siteText = node is null
-                ? (sites == 1 ? Loc.F("{0} station", sites) : Loc.F("{0} stations", sites))
-                : (sites == 1 ? Loc.F("{0} outpost", sites) : Loc.F("{0} outposts", sites));
-            string beltText = scanned.Belts.Count == 1 ? Loc.F("{0} belt", scanned.Belts.Count) : Loc.F("{0} belts", scanned.Belts.Count);
-            Line(planetText + "  ·  " + siteText + "  ·  " + beltText);
-            Line(Loc.F("Known for: {0}", KnowledgeText.Signature(scanned, online)), Theme.TextDim);
-            if (online is not null)
-            {
-                Line(online.KnowledgeLine(ScanKindCode.System, id, id, id == here), Theme.TextDim);
-                var charter = online.CharterLine(ScanKindCode.System, id, id);
-                if (charter is not null)
-                    Line(charter, Theme.TextDim);
-                foreach (var belt in online.MinedBeltLines(id))
-                    Line(belt, Theme.TextDim);
-                foreach (var deposit in online.DepositLines(id))
-                    Line(deposit, Theme.TextDim);
-            }
-            // Phenomena are listed first, then star-level ids; without a client label, each falls
-            // back to the unknown label of its category.
-            foreach (var note in scanned.Phenomena.Concat(scanned.StarLevelIds))
-                Line(Loc.F("Phenomenon: {0}", online?.PhenomenonLabel(scanned, note)
-                    ?? PhenomenonKnowledge.UnknownLabel(PhenomenonKnowledge.CategoryOf(note))), MapPalette.Caution);
-            // A shroud, named by the family of its gas.
-            ShroudForm shroudForm = Shrouds.Of(scanned);
-            // No shroud row is drawn for ShroudForm.None; any other form that is not Full reads as
-            // half-shrouded.
-            if (shroudForm != ShroudForm.None)
-            {
-                // The gas family is looked up from the system id and shroud form, then localised.
-                string banks = Loc.T(NebulaFamilies.Name(Shrouds.FamilyOf(scanned.Id, shroudForm)));
-                Line(shroudForm == ShroudForm.Full
-                    ? Loc.F("Shrouded: the whole sector lies in {0} gas", banks)
-                    : Loc.F("Half-shrouded: a bank of {0} gas over part of the sector", banks),
-                    MapPalette.Caution);
-            }
-            var history = online?.HistoryIn(id);
-            // Example: six sites show four snippets and then "... and 2 more history sites".
-            if (history is not null && history.Count > 0)
-            {
-                // A brief snippet per history site, at most four.
-                foreach (var site in history.Take(4))
-                    Line(Hud.Fit(body, site.Snippet, cw - 28 * s), HistoryColour);
-                if (history.Count > 4)
-                    Line(Loc.F("... and {0} more history sites", history.Count - 4), Theme.TextDim);
-            }
-            // Only the first territory entry for this system is used.
-            var territory = online?.TerritoryMap?.Systems.FirstOrDefault(t => t.SystemId == id);
-            if (territory is not null)
-            {
-                Line(Loc.F("Territory: {0} held by players", territory.PlayerHoldings)
-                    + (territory.YourHoldings > 0 ? " " + Loc.F("({0} yours)", territory.YourHoldings) : "")
-                    + (territory.ControllerName.Length > 0 ? "  ·  " + Loc.F("controlled by {0}", territory.ControllerName) : "")
-                    + (territory.Contested ? "  ·  " + Loc.T("CONQUEST") : ""),
-                    territory.Contested ? Theme.Warning : territory.YourHoldings > 0 ? FleetColour : TerritoryColour);
-                if (territory.Realm.Length > 0)
-                    Line(Loc.F("Held by [{0}]  ·  {1}", territory.Tag, territory.Realm)
-                        + (territory.Capital ? "  ·  " + Loc.T("capital") : "")
-                        + "  ·  " + Loc.T("Crown law: player-run"), RealmColour(territory.Colour));
-                else if (territory.Tag.Length > 0)
-                    Line(Loc.F("Held by [{0}]", territory.Tag), TerritoryColour);
-            }
-        }
-        else if (!blank)
-            Line(Loc.T("Uncharted: jump in, or scan it from a lane end."), Theme.TextDim);
-        if (!blank)
-        {
-            // A hidden lane counts when either of its two ends is this system.
-            int hidden = HiddenLanesOf(online).Count(p => p.Item1 == id || p.Item2 == id);
-            if (hidden > 0)
-                Line(hidden == 1 ? Loc.T("Hidden lane (known to you)") : Loc.F("{0} hidden lanes (known to you)", hidden), Theme.Text);
-        }
-        // routeLeg is set only when the plotted route ends here; it is the number of systems in
-        // the route, shown as the jump count.
-        int? routeLeg = mapRoute.Systems.Count > 0 && mapRoute.Systems[^1] == id ? mapRoute.Systems.Count : null;
-        // The route block sits just above the three bottom text rows, so its position does not
-        // depend on how many rows were drawn above.
-        y = rect.Bottom - 3 * body.LineHeight - 42 * s - height;
+        // The collected rows start below the title, one page of them at a time.
+        y = rect.Y + headH;
+        foreach (var (text, rgba) in rows.Skip(_cardPage * perPage).Take(perPage))
+            DrawRow(text, rgba);
+        if (paged)
+        {
+            // The bar keeps its place under a full page, also when the last page is short.
+            y = rect.Y + headH + perPage * lh;
+            draw.Text(body, x, y, Loc.F("Details {0} of {1}", _cardPage + 1, pages), Theme.TextDim);
+            if (ui.Named(Loc.T("Show the next page of details")).Button("galaxy-card-page",
+                    new UiRect(rect.Right - 14 * s - 60 * s, y - 2 * s, 60 * s, body.LineHeight + 4 * s),
+                    Loc.T("More"), small, 4 * s, true, null))
+                _cardPage = (_cardPage + 1) % pages;
+        }
+        // The route block ends where the foot begins.
+        y = rect.Bottom - footH - routeH;
         float routeY = y;
         y += 30 * s;
-        // The callback lets the route options write rows through Line and get back the moved
+        // The callback lets the route options write rows through DrawRow and get back the moved
         // cursor.
         DrawRouteOptions(ui, body, small, galaxy, id, here, mapRoute, online, x, routeY, cw - 28 * s,
             (text, rgba) =>
             {
-                Line(text, rgba);
+                DrawRow(text, rgba);
                 return y;
             });
         // The clear button sits at the right of the row just written, lifted by one line height
@@ -275,15 +304,15 @@
                     new UiRect(rect.Right - 14 * s - 60 * s, y - body.LineHeight - 6 * s, 60 * s, body.LineHeight + 4 * s),
                     Loc.T("Clear"), small, 4 * s, true, null))
                 ClearWaypoints(online);
-        // y moves back down to the bottom rows, below the route block.
-        y = rect.Bottom - 3 * body.LineHeight - 42 * s;
+        // y moves to the two status rows at the top of the foot, clear of every button below.
+        y = rect.Bottom - footH;
         if (id == here)
-            Line(Loc.T("You are here."), HereColour);
+            DrawRow(Loc.T("You are here."), HereColour);
         else if (routeLeg is { } legs)
-            Line((legs == 1 ? Loc.F("Route: {0} jump through known space", legs) : Loc.F("Route: {0} jumps through known space", legs))
+            DrawRow((legs == 1 ? Loc.F("Route: {0} jump through known space", legs) : Loc.F("Route: {0} jumps through known space", legs))
                 + (online is not null ? "  ·  " + RouteCalcText(online.JumpEstimateTicks(0), online.OwnFit.ChainJumps) : ""), RouteColour);
         else
-            Line(Loc.T("No known route."), Theme.TextDim);
+            DrawRow(Loc.T("No known route."), Theme.TextDim);
         // The fuel the plotted jumps of this route will burn, against what the tank holds.
         if (online?.Fuel is { } fuelStatus && routeLeg is { } totalLegs && id != here)
         {
@@ -294,7 +323,7 @@
             double total = JumpCharge.RouteFuel(plotted, online.OwnFit.ChainJumps, fuelStatus.PerJump);
             // The line turns to the caution colour when the tank holds fewer jumps than are
             // plotted.
-            Line(tankJumps == 1 ? Loc.F("Fuel: {0:0.#} u for the route  ·  tank {1} jump", total, tankJumps)
+            DrawRow(tankJumps == 1 ? Loc.F("Fuel: {0:0.#} u for the route  ·  tank {1} jump", total, tankJumps)
                 : Loc.F("Fuel: {0:0.#} u for the route  ·  tank {1} jumps", total, tankJumps),
                 tankJumps >= plotted ? Theme.TextDim : MapPalette.Caution);
         }
@@ -303,7 +332,6 @@
         if (online is not null)
         {
             // Rank 1 of precise arrival offers three points; rank 2 and above offer five.
-            int placement = online.Skills.LiveRank("flight.precise_arrival");
             if (placement > 0)
             {
                 // Offsets are divided by 1000 to show km, so they are stored in metres; negative
@@ -320,11 +348,11 @@
             }
         }
         // Anomaly flying: pick where a misjump lands instead of a random system.
-        if (online is not null && online.Skills.LiveRank("flight.anomaly_flying") >= 3
-            && id != here && known.Contains(id))
-        {
+        if (online is not null && offerSeam)
+        {
+            // Above the arrival button when that is shown, in its place otherwise.
             if (ui.Named(Loc.T("A misjump lands here instead of a random system")).Button("galaxy-seam",
-                    new UiRect(x, rect.Bottom - 108 * s, innerW, 28 * s),
+                    new UiRect(x, rect.Bottom - (44 + 32 * extraButtons) * s, innerW, 28 * s),
                     online.SeamPick == id ? Loc.T("Seam fallback: this system") : Loc.T("Make this the seam fallback"),
                     body, 4 * s, true, online.SeamPick == id ? Theme.Accent : null))
                 online.SeamPick = online.SeamPick == id ? 0 : id;
@@ -404,12 +432,15 @@
                 id != here && online.Route.Count > 0))
             online.StartRoute();
 
-        // Line draws at the shared x and y and moves y down by one row; the route callback relies
-        // on it changing the captured y.
-        void Line(string text, uint? rgba = null)
+        // Line only collects a detail row; it is drawn later, once the card has its size.
+        void Line(string text, uint? rgba = null) => rows.Add((text, rgba ?? Theme.Text));
+
+        // DrawRow draws at the shared x and y and moves y down by one row; the route callback
+        // relies on it changing the captured y.
+        void DrawRow(string text, uint? rgba = null)
         {
             draw.Text(body, x, y, text, rgba ?? Theme.Text);
-            y += body.LineHeight + 4 * s;
+            y += lh;
         }
     }
 
